The document list decides whether a wrapper belongs to a given Word document separately in several members, and the copies have drifted. Removing and finding tolerate an empty slot in the list, while the existence check fails on one, and adding a document fails with it. Adding also scans the list twice for a document already present, and clearing closed documents juggles an index by hand. Please have that decision made in one place and simplify these members. An empty slot should simply never match. Everything else must stay as it is, including that adding no document always appends a new entry.

The question "does this wrapper belong to this Word document" is answered three times as a lambda and once more as an inline condition on the active wrapper. RemoveAll and Find write it as a null check on the entry followed by a comparison of dokument with wDoc. Exists writes it differently: it skips the null check on the entry and demands instead that the entry's dokument is not null. The condition in front of Active = null is the first form again, spelled with a mix of the property and the field.

The drift has a visible effect. Take a list holding an empty slot followed by a wrapper around doc1. Find(doc1) steps over the slot and returns the wrapper. Exists(doc1) evaluates x.dokument on the slot and throws a NullReferenceException. Add(doc1) starts with Exists, so it throws as well. ClearClosed explicitly tests for this[i] == null, so the class does expect that such slots can occur. I don't know of a caller that creates one, and it is probably rare, but there is no reason for two lookups over the same list to disagree about it.

I want one private static predicate, PointsTo, that takes a wrapper and a document and returns true when the wrapper is not null and its dokument is the same reference. Find, RemoveAll and the check on the active wrapper can all call it directly with exactly the meaning they have now. It can be static because it needs nothing from the list, and private because callers already have Exists and Find for the same question.

The delicate part is null. PointsTo(x, null) is true for a wrapper without a document, and it has to be, because RemoveAll(null) removes such wrappers today and Find(null) returns the first of them. Exists(null), on the other hand, is always false today. Requiring that x.dokument is not null and equals wDoc is the same as requiring that wDoc is not null and x.dokument equals it. So Exists can become a null test on wDoc followed by a Find. Moving the exclusion into PointsTo would look tidier, but it would quietly change what Find(null) and RemoveAll(null) do.

Once Exists(null) is settled that way, the overload taking a wrapper no longer needs its own early return. A null wrapper gives a null document through the null-conditional operator, and that leads to false, just as the explicit guard does. A wrapper whose dokument is null also still gives false. The remaining expression has the static type of dokument, so it binds to the Word.Document overload and does not call itself.

Add currently asks Exists and then, when the document is known and setActive is true, asks Find for the same thing. It also assigns Active in two branches. I would look the wrapper up once, create and append it only when nothing came back, and then assign Active in a single place. The lookup must be skipped for a null wDoc. With a list of one wrapper around doc1 and one without a document, Add(null) appends a third entry today because Exists(null) is false. An unguarded Find(null) would return the second wrapper and nothing would be appended. With the guard, the count still goes from two to three.

For the ordinary case, take the same list and call Add(doc1, true). Today Exists returns true, the else branch runs Find, and the wrapper around doc1 becomes active with the count still at two. Afterwards one Find returns that wrapper, the creation block is skipped, and the same wrapper becomes active. For a new doc2 with setActive, a wrapper is created, appended and made active in both versions. The only shift is that appending now precedes the assignment to Active. Setting Active copies the wrapper's document into Element.dokument, as the header comment says, so it does not depend on whether the wrapper is in the list yet.

ClearClosed walks the list with RemoveAt and steps the index back after each removal, which needs a comment of its own to be understood. List already offers RemoveAll with a predicate, and this class relies on it elsewhere. The predicate x?.dokument == null covers both halves of the present condition, a missing entry and an entry without a document. For an empty slot, a wrapper around doc1, a wrapper without a document and a wrapper around doc2, both versions leave the doc1 and doc2 wrappers in that order. The lambda cannot convert to Word.Document, so the call goes to the inherited method. The check on the active wrapper that follows keeps its place and its meaning.

I considered only adding the missing null check to the lambda in Exists. That would cure the exception, but it would leave the same rule written out in several spots, ready to diverge again. Dropping Exists in favour of Find everywhere is no option either, since both are public and differ on null.

The signatures stay as they are. The add-in, as I know it, creates the list and then works through Active, so those calls are unaffected. The one thing a caller could notice is that Exists and Add stop throwing when the list contains an empty slot. The header comment should say where the matching rule lives, and the comments about null have to describe the new reasoning.

Tests should pin down the null cases first: Exists(null) is false, Find(null) returns a wrapper without a document, and two calls of Add(null) give two entries. Beyond that, a repeated Add of one document should keep the count and reactivate the existing wrapper when asked. A list with an empty slot should answer Exists and accept Add without an exception, and ClearClosed should handle adjacent entries to be dropped, since that is what the index stepping was there for.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of wrappers around Word documents and tracks which one is active. Setting Active
  * also copies that wrapper's document into the static Element.dokument, which every element's
- * variable and bookmark operation uses. Add skips a duplicate by comparing the Word.Document
- * reference. RemoveAll and ClearClosed drop entries that match a given document or have no
+ * variable and bookmark operation uses. Whether a wrapper belongs to a document is decided in
+ * PointsTo alone, by comparing the Word.Document reference; Add relies on it to skip a
+ * duplicate. RemoveAll and ClearClosed drop entries that match a given document or have no
  * document, and detach the active wrapper when it no longer belongs to the list.
  */
 using System.Collections.Generic;
@@ -29,16 +30,17 @@
         /// </summary>
         public void Add(Word.Document wDoc, bool setActive = false)
         {
-            // This overload of Exists never matches entries whose dokument is null, so Add(null)
-            // always appends a new wrapper.
-            if (!Exists(wDoc))
+            // Find(null) would return a wrapper without a document, so the lookup is skipped for
+            // null and Add(null) always appends a new wrapper.
+            AKT3Document aktDoc = wDoc != null ? Find(wDoc) : null;
+            if (aktDoc == null)
             {
-                AKT3Document aktDoc = new AKT3Document(wDoc);
-                if (setActive)
-                    Active = aktDoc;
+                aktDoc = new AKT3Document(wDoc);
                 base.Add(aktDoc);
             }
-            else if (setActive) Active = Find(wDoc);
+
+            if (setActive)
+                Active = aktDoc;
         }
 
         /// <summary>
@@ -48,28 +50,38 @@
         {
             // Active is cleared first so that Element.dokument stops pointing at the removed
             // document.
-            if (Active != null && active.dokument == wDoc)
+            if (PointsTo(active, wDoc))
                 Active = null;
             // This binds to List.RemoveAll(Predicate), not to this method, so it does not recurse.
-            this.RemoveAll(x => x != null && x.dokument == wDoc);
+            this.RemoveAll(x => PointsTo(x, wDoc));
         }
 
         public bool Exists(AKT3Document aktDoc)
         {
-            if (aktDoc == null) return false;
-
-            return Exists(aktDoc.dokument);
+            // A missing wrapper counts as one without a document, for which the answer is false.
+            return Exists(aktDoc?.dokument);
         }
 
         public bool Exists(Word.Document wDoc)
         {
-            // Exists(null) is always false, because entries without a document are excluded.
-            return this.Exists(x => (x.dokument != null) && (x.dokument == wDoc));
+            // Exists(null) is always false, although Find(null) may return a wrapper that has
+            // no document.
+            return wDoc != null && Find(wDoc) != null;
         }
 
         public AKT3Document Find(Word.Document wDoc)
         {
-            return this.Find(x => (x != null && x.dokument == wDoc));
+            return this.Find(x => PointsTo(x, wDoc));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy element wskazuje na podany dokument
+        /// </summary>
+        private static bool PointsTo(AKT3Document aktDoc, Word.Document wDoc)
+        {
+            // An empty slot never matches. A null wDoc matches wrappers without a document, which
+            // RemoveAll(null) and Find(null) rely on.
+            return aktDoc != null && aktDoc.dokument == wDoc;
         }
 
         /// <summary>
@@ -77,16 +89,9 @@
         /// </summary>
         public void ClearClosed()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] == null || this[i].dokument == null)
-                {
-                    RemoveAt(i);
-                    // After RemoveAt the next element shifts into slot i, so the index is stepped
-                    // back to examine it.
-                    i--;
-                }
-            }
+            // Drops empty slots as well as wrappers without a document.
+            this.RemoveAll(x => x?.dokument == null);
+
             // Exists(active) compares by document, so an active wrapper whose document is null
             // fails here and is detached but stays Active.
             if (active != null && !Exists(active))
